Converting a native summary whose lists, sections or views are nested very deeply can exhaust the thread's stack. The runtime ends the whole process when that happens, so a caller has no chance to catch the failure or report which summary caused it. Depth of nesting in the input should not decide whether the conversion survives. Lists, sections and views must all convert at any depth that memory allows. The resulting tree must stay as it is today: same nodes, same order, same leaves, and empty child collections still present as empty collections.

The three writers, writeLists, writeSections and writeViews, share one shape. Each converts a native collection and, on meeting an element whose flag is not the leaf flag, calls itself on that element's child pointer and stores the result in the node's Item. The comment on writeLists states the consequence openly: children are fully converted before the next sibling, so nesting depth sets recursion depth. Every level of the input therefore keeps one more call alive on the thread's stack.

That matters because of how .NET treats stack exhaustion. A StackOverflowException raised by running out of stack cannot be caught by ordinary code; the runtime terminates the process. So a summary that is merely deep, with nothing else wrong in it, takes down the host application and not just this one conversion. The native data decides the depth, and nothing in these recursive branches bounds it.

A depth limit that throws an ordinary exception is the smaller remedy, but I don't like it here. Any number I pick is arbitrary, the safe value depends on the stack size of whichever thread makes the call, and a limit would reject input that is perfectly valid. Running the conversion on a thread with a larger stack only moves the cliff. Taking the nesting off the call stack removes the cause, so that is what I want.

The least invasive way is to keep each method's existing body as the converter for a single collection, and to have it record child collections instead of descending into them. The bodies become writeListLevel, writeSectionLevel and writeViewLevel, each taking a queue of pending work. The names writeLists, writeSections and writeViews stay with their present parameters and return types, and become short loops that convert the top collection and then drain the queue. Calls that pass only a native collection keep working as they are.

Each queue entry needs two things: the native child collection and the managed node that is to receive the converted result. A pointer type cannot be a generic type argument in C#, so the pointer travels as an IntPtr and is cast back when it leaves the queue. A KeyValuePair holds the two together, which avoids declaring a small type for the purpose. The only new import is System.Collections.Generic. When an entry is dequeued, the level method's return value goes into the Item of the waiting node.

Take a top list collection with two elements: A, a list node whose children are the single leaf A1, and B, a leaf. Under the present lines, A is reached, writeLists runs on its members and converts A1, A's Item is set, and only then is B converted. Under the new lines, A is queued with its member pointer, B is converted, the top collection is returned to writeLists, and the loop then converts A1 and sets A's Item. The caller receives A before B, with A1 under A, in both cases.

Now take a chain of 100,000 list nodes, each holding only the next one. The present code needs about 100,000 writeLists calls alive at the same moment, which a typical default stack of a megabyte or so has no room for, and the process dies. With the queue, each collection is converted by one writeListLevel call that returns before the next begins, and the queue never holds more than one entry for this shape. The number of nested calls stays constant however long the chain is.

I choose a queue over a stack because it takes children in the order they were found, which is easier to follow in a debugger. Either would give the same tree, since every result is attached through its own parent and not by position in the work list. The cost is heap: a wide tree may have many collections waiting at once, but each entry is just a pointer and a reference, small beside the managed nodes being built anyway.

The order in which nodes are visited does change, from depth-first to level by level. The attribute and file helpers are therefore called for siblings before they are called for children. They take their target as an argument and probably carry no state from one node to the next, but I should check that, because a helper that did would notice the new order. For a single node, the sequence of helper calls is untouched.

Empty child collections need care. The current comment says that recursive calls skip the count check WriteSummary makes, so an empty child collection becomes an NSUM_ListNodes with a zero-length array. I keep that by queueing every child collection without looking at its count, and the remark moves to the comment on writeListLevel. Between queueing and draining, a node's Item is still unset, but that half-built state does not leak: the writers return only once the queue is empty, and an exception on the way means the tree is never handed back.

This does not make cyclic native data valid. If a child pointer led back to one of its own ancestors, the present code would overflow the stack, while the loop would keep building nodes until memory ran out. That is a malformed input and a separate question, so I leave it alone. Several comments do have to follow the change, though: the file header speaks of recursing into the child collection, the writeLists summary describes recursion depth, and the writeViews summary says that other flags recurse.

A test should build a native chain deep enough to break the old behaviour, once each for lists, sections and views, and walk the result with a loop rather than recursion so the test does not overflow itself. A second, small mixed tree should pin sibling order, the placement of children under the right parent, and the zero-length array for a node with no children. Code that later walks or serialises such a deep tree may have its own depth limits, which still has to be checked separately.

@@ -3,10 +3,11 @@
  * NsuWrapperRead. WriteSummary copies the tag and then calls writeViews, writeSections or
  * writeLists for each group whose count is positive. Each of these walks its element array and
  * copies the name, tag and attributes into a new managed node. It then uses the element's nue_flag
- * either to build a leaf holding file lists through wrFiles or to recurse into the element's child
- * collection.
+ * either to build a leaf holding file lists through wrFiles or to queue the element's child
+ * collection, which is converted once the current one is complete.
  */
 using System;
+using System.Collections.Generic;
 using Dormebex.BIMTypes;
 
 class NsuWrapperWrite
@@ -41,11 +42,30 @@
 	}
 	
 	/// <summary>
-	/// Works depth-first: a list node's children are fully converted before its next sibling, so
-	/// nesting depth sets recursion depth. Recursive calls skip the count check that WriteSummary
-	/// does, so an empty child collection yields an NSUM_ListNodes with a zero-length array.
+	/// Works level by level: a collection is fully converted before the child collections found in
+	/// it, which wait in a queue, so nesting depth does not add to the depth of the call stack.
 	/// </summary>
 	unsafe NSUM_ListNodes writeLists(NsuLists *nemLists)
+	{
+		Queue<KeyValuePair<IntPtr, NSUM_ListNode>> pending = new Queue<KeyValuePair<IntPtr, NSUM_ListNode>>();
+		KeyValuePair<IntPtr, NSUM_ListNode> next;
+		
+		NSUM_ListNodes bimLists = writeListLevel(nemLists, pending);
+		
+		while(pending.Count > 0)
+		{
+			next = pending.Dequeue();
+			next.Value.Item = writeListLevel((NsuLists *)next.Key, pending);
+		}
+		return bimLists;
+	}
+	
+	/// <summary>
+	/// Converts one collection and queues each child collection with the node that will hold it.
+	/// The count check that WriteSummary does is not repeated for children, so an empty child
+	/// collection yields an NSUM_ListNodes with a zero-length array.
+	/// </summary>
+	unsafe NSUM_ListNodes writeListLevel(NsuLists *nemLists, Queue<KeyValuePair<IntPtr, NSUM_ListNode>> pending)
 	{
 		NsuListElement * listElement;
 		NSUM_ListLeaf listLeaf;
@@ -89,7 +109,8 @@
 			}
 			else // list node
 			{
-				listNode.Item = writeLists(((NsuListNode *) listElement)->nue_members);
+				// writeLists sets Item when it takes this entry from the queue.
+				pending.Enqueue(new KeyValuePair<IntPtr, NSUM_ListNode>((IntPtr)(((NsuListNode *) listElement)->nue_members), listNode));
 				
 			}
 			// Slot i of the output holds element i of the input, which keeps the native order.
@@ -121,10 +142,28 @@
 	}
 	
 	/// <summary>
-	/// Follows the same traversal as writeLists, except that a sectLeaf carries only
-	/// nse_destinations and the child pointer is nsn_subElements.
+	/// Follows the same traversal as writeLists.
 	/// </summary>
 	unsafe NSUM_SectionNodes writeSections(NsuSections *nemSections)
+	{
+		Queue<KeyValuePair<IntPtr, NSUM_SectionNode>> pending = new Queue<KeyValuePair<IntPtr, NSUM_SectionNode>>();
+		KeyValuePair<IntPtr, NSUM_SectionNode> next;
+		
+		NSUM_SectionNodes bimSections = writeSectionLevel(nemSections, pending);
+		
+		while(pending.Count > 0)
+		{
+			next = pending.Dequeue();
+			next.Value.Item = writeSectionLevel((NsuSections *)next.Key, pending);
+		}
+		return bimSections;
+	}
+	
+	/// <summary>
+	/// Works like writeListLevel, except that a sectLeaf carries only nse_destinations and the
+	/// child pointer is nsn_subElements.
+	/// </summary>
+	unsafe NSUM_SectionNodes writeSectionLevel(NsuSections *nemSections, Queue<KeyValuePair<IntPtr, NSUM_SectionNode>> pending)
 	{
 		NsuSectionElement * sectionElement;
 		NSUM_SectionNode sectionNode;
@@ -159,7 +198,7 @@
 			}
 			else // section node
 			{
-				sectionNode.Item = writeSections(((NsuSectionNode * ) sectionElement)->nsn_subElements);
+				pending.Enqueue(new KeyValuePair<IntPtr, NSUM_SectionNode>((IntPtr)(((NsuSectionNode * ) sectionElement)->nsn_subElements), sectionNode));
 				
 			}
 			bimSections.SectionNode[i] = sectionNode;
@@ -190,10 +229,28 @@
 	
 	
 	/// <summary>
-	/// Follows the same pattern for views: a viewLeaf becomes a leaf with nvl_destinations, and any
-	/// other flag recurses through nvn_subElements.
+	/// Follows the same traversal as writeLists.
 	/// </summary>
 	unsafe NSUM_ViewNodes writeViews(NsuViews *nemViews)
+	{
+		Queue<KeyValuePair<IntPtr, NSUM_ViewNode>> pending = new Queue<KeyValuePair<IntPtr, NSUM_ViewNode>>();
+		KeyValuePair<IntPtr, NSUM_ViewNode> next;
+		
+		NSUM_ViewNodes bimViews = writeViewLevel(nemViews, pending);
+		
+		while(pending.Count > 0)
+		{
+			next = pending.Dequeue();
+			next.Value.Item = writeViewLevel((NsuViews *)next.Key, pending);
+		}
+		return bimViews;
+	}
+	
+	/// <summary>
+	/// Works like writeListLevel: a viewLeaf becomes a leaf with nvl_destinations, and any other
+	/// flag queues nvn_subElements.
+	/// </summary>
+	unsafe NSUM_ViewNodes writeViewLevel(NsuViews *nemViews, Queue<KeyValuePair<IntPtr, NSUM_ViewNode>> pending)
 	{
 		NsuViewElement * viewElement;
 		NSUM_ViewNode viewNode;
@@ -228,7 +285,7 @@
 			}
 			else // view node
 			{
-				viewNode.Item = writeViews(((NsuViewNode * ) viewElement)->nvn_subElements);
+				pending.Enqueue(new KeyValuePair<IntPtr, NSUM_ViewNode>((IntPtr)(((NsuViewNode * ) viewElement)->nvn_subElements), viewNode));
 				
 			}
 			bimViews.ViewNode[i] = viewNode;
